The ToneIndicator tests compare the simulator's output in only one scenario: an immediate sound followed by an asynchronous one. Refused calls are checked only for their error code, so a service that sounds the tone and then faults would pass. A successful synchronous Sound is not covered at all, nor is the case where settings change between two sounds. Please extend the tests so that refused Sound and SoundImmediate calls are shown to leave nothing in the simulator's output, and synchronous sounds are shown to appear in call order with the settings in force at each call. Every existing check must stay.

The main test already does the most valuable thing this class can do. It takes the length of ToneIndicator.out before sounding, and at the end it compares everything appended since then with an exact expected text. An error code says what the service answers, while that file says what the device is told to do. The second question is asked in one scenario only: one SoundImmediate and one Sound in async mode.

The refusal tests stop at the answer. With the claim held elsewhere, Sound(otherId, 1, 0) has to fault with NotClaimed. The owner has to get Disabled before enabling, and a wait of -1 has to give Illegal. None of these assertions notices a tone that is sounded before the fault is raised. For a tone indicator that is the failure that matters most, because somebody hears a sound that the caller has been told was refused.

A concrete input makes this plain. Suppose the service handles Sound(ownerId, 1, -1) by first appending a line beginning "Sound NumberOfCycles=1 InterSoundWait=-1" and only then throwing Illegal. Under the present lines the test is satisfied, since the error code is the expected one. Under the new lines the same test reads the file from the length it notes at its start, finds that line where it expects an empty string, and fails with the offending text in its message.

The second gap is the synchronous path. The header says the main test sounds once immediately and once in async mode, so a plain Sound that simply returns when it is finished has no expected output of its own. The settings are also written once, before both sounds, and the expected text ends both lines with the same settings. A service that captures the tone settings at the first sound and keeps reusing them would still produce exactly that text.

The new synchronous test therefore changes settings between two calls. It starts from the same tones as the main test and sounds one cycle with no wait. It then sets the first pitch to 440 and the inter-tone wait to 20, and sounds two cycles with a wait of 100. The first expected line carries 880Hz and InterToneWait=50, the second 440Hz and InterToneWait=20. With frozen settings the second line would still say 880Hz and 50, and the comparison would fail.

I choose one cycle and a wait of 0 for the first call on purpose. The refusal test works with values just outside the valid range, such as the wait of -1, so a successful call with 1 and 0 pins the accepted side of that boundary. After the second sound the test also sets the second pitch to 550 without sounding again. That value must not appear anywhere, which shows that setting a property alone writes no line.

To ask the file question in several tests I need the measuring and the reading in one place. Today both sit inline in the main test, and copying the stream handling into each test would be the quickest way for the copies to drift apart. I move them into two small static helpers beside Client and Fault, one returning the current length and one returning the text written after a given length. The tones and their expected text become shared too, because the numbers passed to the setters and the numbers in the text have to agree.

The reading has one edge case the main test never meets. It opens the file with FileMode.Open, which is fine after two sounds, but a test that only provokes refusals may run before anything has ever been sounded. The file may then not exist, and opening it would throw FileNotFoundException although nothing is wrong. The reader returns an empty string in that case, matching the existing rule that a missing file counts as length 0. The main test loses nothing by this, since an empty string is not the two lines it expects.

I keep FileShare.ReadWrite and the reason for it, because another handle may still have the file open for writing. The shared reader also disposes its StreamReader, where the inline code leaves that to the surrounding stream.

Timing matters for the empty comparisons. If I read while a session is still open, a line held back in a buffer could be missed and the check would pass for the wrong reason. So each new comparison comes after CloseSession, the same position it has in the main test. In the test with two consumers this puts it after the finally block, once both sessions are closed. In the synchronous test the session is closed in a finally block as well, so a failure there does not leave the claim behind for the next test.

I also widen the refusals slightly. The test with the closed device tries only SoundImmediate, and the test about claim and enabling tries only Sound. Both operations sound the tone, so each should be refused in each of these states. I expect the service to use the same checks for both and to answer Closed, NotClaimed and Disabled alike, which is probably so but has to be confirmed when the tests are run. If SoundImmediate turns out to skip one of these checks, that is a finding in its own right.

An alternative would be to count lines before and after, or to look for a fragment with Assert.Contains. Either is weaker than what the main test does now. A count does not say which line is unexpected, and a fragment check overlooks extra lines. Comparing the whole appended text is strict about order, number and content at once, and with an empty expected text it becomes the simplest statement that nothing happened.

Another would be a second consumer polling for events to prove that refused calls stay silent. That would rest on how polling behaves when no event is waiting, which these tests give me no firm ground for, and it would still say nothing about the device. The output file is the direct evidence. It is safe to measure by length because the class belongs to the Host collection, whose stated purpose is to keep tests sharing the simulator files from running in parallel.

The main test keeps its meaning: the same five settings, the same two expected lines and the same final comparison, with the literal text now living in a constant. The header comment has to change, because it describes the other tests as checking only faults and the retry pace of an undeliverable push. Nothing outside the tests is affected.

@@ -2,9 +2,11 @@
  * Exercises the ToneIndicator service run by the shared HostFixture, through a client channel and
  * a fresh Guid ConsumerID per test. The main test sets both tones and the inter-tone wait, sounds
  * once immediately and once in async mode, and answers the OutputCompleteEvent. It then compares
- * what the simulator appended to its output file. Other tests check the faults for calls without a
- * session, an open device, the claim or enabling, and for invalid cycle counts, plus the retry
- * pace of an undeliverable push.
+ * what the simulator appended to its output file. Another test does the same for synchronous
+ * sounds whose settings change in between. Other tests check the faults for calls without a
+ * session, an open device, the claim or enabling, and for invalid cycle counts, and that such
+ * refused calls leave nothing in the output file. The last one checks the retry pace of an
+ * undeliverable push.
  */
 using System;
 using System.IO;
@@ -35,31 +37,66 @@
             return HostFixture.Channel<ToneIndicator>("ToneIndicator");
         }
 
-        private static ErrorCode Fault(Action call)
-        {
-            return Assert.Throws<FaultException<UposException>>(call).Detail.ErrorCode;
-        }
-
-        [Fact]
-        public void SoundsTonesAndReportsTheAsyncSoundComplete()
-        {
-            Assert.Contains("TorteRo.ToneIndicator.ToneIndicatorService Ready.", host.Output);
-            ToneIndicator tone = Client();
-            string id = Guid.NewGuid().ToString();
-            string output = HostFixture.SimulatorFile("ToneIndicator.out");
-            // The output file's length is taken before sounding so that only the lines written by
-            // this test are compared later. A missing file counts as 0.
-            long start = File.Exists(output) ? new FileInfo(output).Length : 0;
-
-            tone.OpenSession(id, null);
-            tone.OpenDevice(id);
-            tone.Claim(id, 1000);
-            tone.SetDeviceEnabled(id, true);
+        // The settings text that ends each output line after SetTones. The fields that no test sets
+        // appear as 100%, MelodyType=0 and MelodyVolume=100.
+        private const string Tones =
+            "Tone1=880Hz/100%/200ms Tone2=660Hz/100%/150ms InterToneWait=50 MelodyType=0 MelodyVolume=100\n";
+
+        private static void SetTones(ToneIndicator tone, string id)
+        {
             tone.SetTone1Pitch(id, 880);
             tone.SetTone1Duration(id, 200);
             tone.SetTone2Pitch(id, 660);
             tone.SetTone2Duration(id, 150);
             tone.SetInterToneWait(id, 50);
+        }
+
+        // The current length of the simulator's output file. A missing file counts as 0.
+        private static long OutputLength()
+        {
+            string output = HostFixture.SimulatorFile("ToneIndicator.out");
+            return File.Exists(output) ? new FileInfo(output).Length : 0;
+        }
+
+        // What the simulator appended after the given length. A missing file counts as empty, since
+        // a test that only provokes refusals may run before anything has sounded.
+        private static string WrittenSince(long start)
+        {
+            string output = HostFixture.SimulatorFile("ToneIndicator.out");
+            if (!File.Exists(output))
+            {
+                return "";
+            }
+            // FileShare.ReadWrite lets the file open even if another handle still has it open for
+            // writing.
+            using (FileStream stream = new FileStream(output, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                stream.Seek(start, SeekOrigin.Begin);
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static ErrorCode Fault(Action call)
+        {
+            return Assert.Throws<FaultException<UposException>>(call).Detail.ErrorCode;
+        }
+
+        [Fact]
+        public void SoundsTonesAndReportsTheAsyncSoundComplete()
+        {
+            Assert.Contains("TorteRo.ToneIndicator.ToneIndicatorService Ready.", host.Output);
+            ToneIndicator tone = Client();
+            string id = Guid.NewGuid().ToString();
+            // The output file's length is taken before sounding so that only the lines written by
+            // this test are compared later.
+            long start = OutputLength();
+
+            tone.OpenSession(id, null);
+            tone.OpenDevice(id);
+            tone.Claim(id, 1000);
+            tone.SetDeviceEnabled(id, true);
+            SetTones(tone, id);
             tone.SoundImmediate(id);
 
             tone.SetAsyncMode(id, true);
@@ -85,20 +122,8 @@
             tone.CloseDevice(id);
             tone.CloseSession(id);
 
-            string written;
-            // FileShare.ReadWrite lets the file open even if another handle still has it open for
-            // writing.
-            using (FileStream stream = new FileStream(output, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                stream.Seek(start, SeekOrigin.Begin);
-                written = new StreamReader(stream).ReadToEnd();
-            }
-            // The tone fields carry the values set above (880 Hz for 200 ms, 660 Hz for 150 ms,
-            // wait 50). The fields this test never sets appear as 100%, MelodyType=0 and
-            // MelodyVolume=100.
-            string tones = "Tone1=880Hz/100%/200ms Tone2=660Hz/100%/150ms InterToneWait=50 MelodyType=0 MelodyVolume=100\n";
             // Both lines must appear in call order, each ending in the same settings text.
-            Assert.Equal("SoundImmediate " + tones + "Sound NumberOfCycles=3 InterSoundWait=500 " + tones, written);
+            Assert.Equal("SoundImmediate " + Tones + "Sound NumberOfCycles=3 InterSoundWait=500 " + Tones, WrittenSince(start));
         }
 
         [Fact]
@@ -106,6 +131,8 @@
         {
             ToneIndicator tone = Client();
             string id = Guid.NewGuid().ToString();
+
+            long start = OutputLength();
 
             // OpenDevice for a ConsumerID with no session faults, whatever the fault's detail.
             Assert.ThrowsAny<FaultException>(() => tone.OpenDevice(Guid.NewGuid().ToString()));
@@ -118,7 +145,46 @@
             tone.OpenDevice(id);
             tone.CloseDevice(id);
             Assert.Equal(ErrorCode.Closed, Fault(() => tone.SoundImmediate(id)));
+            Assert.Equal(ErrorCode.Closed, Fault(() => tone.Sound(id, 1, 0)));
             tone.CloseSession(id);
+
+            // A refused call must not sound before it faults.
+            Assert.Equal("", WrittenSince(start));
+        }
+
+        [Fact]
+        public void SynchronousSoundsCarryTheSettingsOfTheirOwnCall()
+        {
+            ToneIndicator tone = Client();
+            string id = Guid.NewGuid().ToString();
+            long start = OutputLength();
+            tone.OpenSession(id, null);
+            try
+            {
+                tone.OpenDevice(id);
+                tone.Claim(id, 1000);
+                tone.SetDeviceEnabled(id, true);
+                tone.SetAsyncMode(id, false);
+                SetTones(tone, id);
+                // One cycle without a wait is the least that Sound accepts.
+                tone.Sound(id, 1, 0);
+                tone.SetTone1Pitch(id, 440);
+                tone.SetInterToneWait(id, 20);
+                tone.Sound(id, 2, 100);
+                // No sound follows this setting, so 550 Hz must not appear in the output.
+                tone.SetTone2Pitch(id, 550);
+            }
+            finally
+            {
+                tone.CloseSession(id);
+            }
+
+            // The first line keeps the settings from before the change, the second has the new ones.
+            Assert.Equal(
+                "Sound NumberOfCycles=1 InterSoundWait=0 " + Tones +
+                "Sound NumberOfCycles=2 InterSoundWait=100 " +
+                "Tone1=440Hz/100%/200ms Tone2=660Hz/100%/150ms InterToneWait=20 MelodyType=0 MelodyVolume=100\n",
+                WrittenSince(start));
         }
 
         [Fact]
@@ -144,6 +210,7 @@
         {
             // Two proxies with separate ConsumerIDs stand in for two consumers competing for one
             // tone indicator.
+            long start = OutputLength();
             ToneIndicator owner = Client(), other = Client();
             string ownerId = Guid.NewGuid().ToString(), otherId = Guid.NewGuid().ToString();
             owner.OpenSession(ownerId, null);
@@ -157,10 +224,12 @@
                 // With the claim held elsewhere, a Claim with a 0 ms timeout fails with Timeout at
                 // once.
                 Assert.Equal(ErrorCode.Timeout, Fault(() => other.Claim(otherId, 0)));
-                // Sound checks the claim first, then enabling; only an enabled owner reaches
-                // argument checks.
+                // Sound and SoundImmediate check the claim first, then enabling; only an enabled
+                // owner reaches the argument checks of Sound.
                 Assert.Equal(ErrorCode.NotClaimed, Fault(() => other.Sound(otherId, 1, 0)));
+                Assert.Equal(ErrorCode.NotClaimed, Fault(() => other.SoundImmediate(otherId)));
                 Assert.Equal(ErrorCode.Disabled, Fault(() => owner.Sound(ownerId, 1, 0)));
+                Assert.Equal(ErrorCode.Disabled, Fault(() => owner.SoundImmediate(ownerId)));
                 owner.SetDeviceEnabled(ownerId, true);
                 // NumberOfCycles of 0 or -1 and an InterSoundWait of -1 all fault with Illegal.
                 Assert.Equal(ErrorCode.Illegal, Fault(() => owner.Sound(ownerId, 0, 0)));
@@ -172,6 +241,10 @@
                 owner.CloseSession(ownerId);
                 other.CloseSession(otherId);
             }
+
+            // Every sound above was refused, so neither consumer may have reached the device. The
+            // file is read only now, when both sessions are closed.
+            Assert.Equal("", WrittenSince(start));
         }
 
         [Fact]
